The all-doors command flips each door on the selected side separately. If one door is open and the rest are shut, a press closes that one and opens the others, so the driver cannot shut the whole side in one go. Add a per-bus Inspector option, off by default, that makes a press with any door open only close the open ones. Otherwise the press opens the side as today.

The all-doors command calls the toggle of every door on the selected side, and each toggle simply inverts its own door. That works only while all the doors agree. Once a driver has used a single-door button, the side is mixed, and the command preserves the mix by swapping it. With three right doors at open, closed, closed, one press gives closed, open, open, and the next gives open, closed, closed again. No number of presses on that command leaves the side shut.

I want a mixed side to resolve towards closed. Closing is the better choice because a driver who presses the button with something open most probably wants to leave the stop, and opening further doors is the surprising outcome. With the option on, the same open, closed, closed side becomes closed, closed, closed after one press. A second press finds nothing open, falls through to the existing branches and opens all three. Buses differ and some players may rely on the flip, so this is a public field defaulting to false. The mobile controls call AbreFechaTodasAsPortas without arguments, and that signature stays as it is.

Setting tahAberta directly on each door would be shorter, but the per-door methods are the established route, and whatever they do for sound, animation or the speed guard would have to be repeated. So the new helper pairs each door of the selected side with its existing toggle and calls only those whose door is open. TemAlgumaPortaAberta looks tempting as the test, but going by its name it probably answers for the whole bus, and an open left door should not stop the right side from opening. The helper therefore looks only at the array of the selected side.

The helper returns true when it found an open door, not when a door really moved. That matters with the speed guard, which blocks toggles at or above 2.0 km/h: at 5 km/h with one door open, a blocked close must not fall through to the opening branch. The guard would probably block that as well, but the result should not depend on it. The loop stops at the shorter of the door array and the six toggles, so a bus with two doors never reads past its array, and a door beyond the sixth, which no toggle here covers, cannot hold the command in closing mode. An empty slot in the array is skipped. The short-circuit on the option means the helper does not run at all when it is off.

The summary of the command says doors flip independently, which is no longer always true, so it needs to mention the option. A test should pin down the mixed side with the option off and on, the all-closed side opening with it on, an open door on the other side having no influence, and a guarded press leaving every door where it was.

@@ -74,6 +74,12 @@
     /// </summary>
     float velocidadeAnjoDaGuardaPraPorta = 2.0f;
 
+    /// <summary>
+    /// When true, an all-doors press with any door of the selected side open only closes the open
+    /// ones; when false, every door of that side flips independently.
+    /// </summary>
+    public bool todasAsPortasFechamJuntas = false;
+
 
 
     /// <summary>
@@ -320,8 +326,32 @@
         scriptControleBus.acabouDeClicarBtTodasAsPortas = false;
     }
     /// <summary>
+    /// Calls the toggle of each open door among the first six of the selected side. Returns true if
+    /// it found any door open, even when the speed guard kept that door from closing.
+    /// </summary>
+    bool FechaPortasAbertasDoLado()
+    {
+        CYVEVIACadaPortaBus[] portas = ehPraAbrirNaEsquerda ? PortasEsquerdas : PortasDireitas;
+        System.Action[] alternadores = ehPraAbrirNaEsquerda
+            ? new System.Action[] { AbreFechaPortaEsq1, AbreFechaPortaEsq2, AbreFechaPortaEsq3, AbreFechaPortaEsq4, AbreFechaPortaEsq5, AbreFechaPortaEsq6 }
+            : new System.Action[] { AbreFechaPortaDir1, AbreFechaPortaDir2, AbreFechaPortaDir3, AbreFechaPortaDir4, AbreFechaPortaDir5, AbreFechaPortaDir6 };
+
+        bool achouAberta = false;
+        for (int cadaPorta = 0; cadaPorta < portas.Length && cadaPorta < alternadores.Length; ++cadaPorta)
+        {
+            if (portas[cadaPorta] != null && portas[cadaPorta].tahAberta)
+            {
+                achouAberta = true;
+                alternadores[cadaPorta]();
+            }
+        }
+        return achouAberta;
+    }
+    /// <summary>
     /// Toggles doors one to six on the selected side, each through its own method, so each door
-    /// flips independently: an open door closes and a closed one opens. Indexes past the end of
+    /// flips independently: an open door closes and a closed one opens. The exception is
+    /// todasAsPortasFechamJuntas: with it set and a door of that side open, only the open doors
+    /// are toggled. Indexes past the end of
     /// that side's array throw inside each toggle and are swallowed there, so buses with fewer than
     /// six doors are handled.
     /// </summary>
@@ -333,7 +363,11 @@
         scriptControleBus.acabouDeClicarBtTodasAsPortas = true;
 
 
-        if (ehPraAbrirNaEsquerda)
+        if (todasAsPortasFechamJuntas && FechaPortasAbertasDoLado())
+        {
+            // At least one door was open, so this press only closes and opens none.
+        }
+        else if (ehPraAbrirNaEsquerda)
         {
             AbreFechaPortaEsq1();
             AbreFechaPortaEsq2();
